When RecreateAllMeasurementTypes runs, every registered measurement type rebuilds its units, but nothing outside the types learns of it. Code that still holds a unit from before, such as a selected display unit, keeps an object that its type no longer lists, with no way to tell or to work out which current unit took its place. Let interested code find out, per measurement type, that its units have been rebuilt and which units it had before. It should hear of this only once all types are up to date. Constructing a type must stay silent.

RecreateAllMeasurementTypes walks the static list and calls Recreate on each instance, then returns. As the header says, a subclass fills its units there by calling ClearUnits and then AddUnit, so a rebuild empties the list and fills it again. The unit names probably come from localized resources, which makes a language switch the likely occasion for calling it. Nothing in the method tells anyone outside that this has taken place.

That matters because the units themselves are replaced. The frequency type, for instance, assigns HertzUnit a new BaseUnit built from Lang strings, and the counts and time types do the same with theirs. Anyone who reads Units afresh gets the new objects through the read-only view, but anyone who kept a reference from earlier is left with an object outside the list. Its texts are probably still those of the old language, and a reference comparison against the current units fails.

Take a screen that stores the frequency type's hertz unit while it is first in Units. Today, after RecreateAllMeasurementTypes returns, Units[0] is a different object from the stored one, and the screen has no cue to look. With the change, the frequency type raises UnitsRecreated, PreviousUnits[0] is the very object the screen stored, and Units[0] is its successor. The screen finds its unit's index in PreviousUnits and reads the same index from Units.

I put the event on the instance rather than making one static event for everything. A unit belongs to exactly one measurement type, so a holder normally cares about one type only, and the sender then already says which Units to read. I leave IMeasurementType alone: adding a member there would oblige any other implementer to supply it, whereas the concrete types inherit the event from the base class without being touched.

The arguments carry the old units rather than a ready-made old-to-new mapping. Pairing by position is right as long as Recreate adds the same units in the same order each time, which is probably true of these types but is not something the base class enforces. Handing over the previous list in its original order lets the subscriber pair by index, or by any other property it trusts, without the base class promising a match it cannot guarantee. The list is wrapped read-only, in keeping with Units, so one subscriber cannot disturb what the next one sees.

Timing is the part to get right. If each type announced itself straight after its own Recreate, a handler that also reads another type could meet units about to be thrown away. So the method first copies what every type holds, then recreates them all exactly as it does now, and only then notifies. The copies have to be real arrays taken beforehand, because _units is the same list object throughout and would show the new content by the time the events go out.

The notification loop runs over an array instead of AllMeasurementTypes. The constructor adds each new instance to that list, so a handler that happens to be the first to use some type would change the list during enumeration, and a foreach over it would throw. With the array, such a latecomer is simply not announced, which is correct, since it was built with current texts and had nothing replaced. The existing foreach around Recreate stays as it is.

Some subclasses call Recreate themselves, probably from their constructors. Because the event is raised only from RecreateAllMeasurementTypes, that first fill raises nothing, and it has no previous units to report anyway. If a Recreate throws, the exception leaves the method as it does today and no event is raised. If a handler throws, every type has already been rebuilt, though the remaining handlers are not called; I prefer that to swallowing the error. Measurement types stay in the static list, so a subscriber is kept alive until it unsubscribes, and the event's comment says so.

A test should use a small subclass that creates a fresh base unit and a second unit in Recreate. It should pin down that construction raises nothing, that one call to RecreateAllMeasurementTypes raises the event once with the old objects in their old order, and that Units holds the new ones by then. With two such types, a handler on the first should already find the second one's new units. A last case should construct a further type inside a handler and check that the call completes.

@@ -2,7 +2,9 @@
  * Provides the shared machinery for measurement types. Each instance registers itself in a static
  * list when constructed, keeps its units in a private list exposed read-only, and records the
  * first unit added as BaseUnit. Subclasses fill their units in Recreate by calling ClearUnits and
- * then AddUnit, and RecreateAllMeasurementTypes repeats that on every registered instance.
+ * then AddUnit, and RecreateAllMeasurementTypes repeats that on every registered instance. Once
+ * all of them are done, each instance raises UnitsRecreated with the units it held before, so code
+ * that kept a reference to an old unit can move on to its successor.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,22 @@
 
 namespace TalteVan.Units.MeasurementTypeImplementations
 {
+    /// <summary>
+    /// Describes the units a measurement type held before they were recreated.
+    /// </summary>
+    public sealed class UnitsRecreatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The replaced units, in the order in which the measurement type listed them.
+        /// </summary>
+        public IList<IUnitOfMeasurement> PreviousUnits { get; }
+
+        internal UnitsRecreatedEventArgs(IList<IUnitOfMeasurement> previousUnits)
+        {
+            PreviousUnits = new ReadOnlyCollection<IUnitOfMeasurement>(previousUnits);
+        }
+    }
+
     public abstract class MeasurementTypeBase : IMeasurementType
     {
         /// <summary>
@@ -25,6 +43,13 @@
 
         public IList<IUnitOfMeasurement> Units { get; }
 
+        /// <summary>
+        /// Raised by RecreateAllMeasurementTypes after every registered type has its new units. It is
+        /// not raised when a type is constructed. Measurement types stay registered, so subscribers
+        /// are kept alive until they unsubscribe.
+        /// </summary>
+        public event EventHandler<UnitsRecreatedEventArgs> UnitsRecreated;
+
         protected MeasurementTypeBase()
         {
             AllMeasurementTypes.Add(this);
@@ -35,13 +60,29 @@
 
         public static void RecreateAllMeasurementTypes()
         {
+            // Both arrays are copies: Recreate refills the unit lists in place, and a handler may
+            // construct another measurement type, which adds it to AllMeasurementTypes.
+            var recreatedTypes = AllMeasurementTypes.ToArray();
+            var previousUnits = recreatedTypes.Select(mt => mt._units.ToArray()).ToArray();
+
             foreach(var mt in AllMeasurementTypes)
             {
                 mt.Recreate();
             }
+
+            // Notify only now, so that a handler never sees outdated units on any type.
+            for (var i = 0; i < recreatedTypes.Length; i++)
+            {
+                recreatedTypes[i].OnUnitsRecreated(previousUnits[i]);
+            }
         }
 
         protected abstract void Recreate();
+
+        private void OnUnitsRecreated(IList<IUnitOfMeasurement> previousUnits)
+        {
+            UnitsRecreated?.Invoke(this, new UnitsRecreatedEventArgs(previousUnits));
+        }
 
         protected void ClearUnits()
         {
